The SettleBillLog schema can only hand out columns one at a time, each through its own member. A query that reads the whole log row has to spell out every column by hand, and one that filters or sorts on a column picked at run time needs its own mapping from text to member. Please let callers get all the column names in a fixed order, test whether a name is a column, quote a column by name regardless of case, and get a comma-separated quoted list of all or chosen columns. Unknown names and empty selections should fail clearly. Existing members must behave as before.

The comment at the top states this class's job: it supplies the names of the SettleBillLog columns for building queries. Today it does that column by column. A property returns a bare name, and a pair of GetX methods returns the same name through QuoteField. The comment above the EditTime methods confirms the pattern, since each column from Lid to EditTime has such a pair. That suits a query whose columns are known when the code is written, and nothing else.

Two ordinary needs fall outside it. The first is reading a whole log row, where a caller has to call one method per column and join the results. The second is working with a column whose name only arrives at run time, such as the one a list is sorted by. There the caller needs a private switch from text to GetX method. In both cases the knowledge of which columns exist moves out of the class that is meant to hold it.

That also weakens the maintenance rule written above GetEditTime. It says that adding a column means adding its property and both methods here. That is true for this class, but any hand-built list elsewhere silently misses the new column, and no compile error points at it. If the class itself can produce the full list, the rule stays local: one more entry here, and every query that asks for all columns picks it up.

I start with the set of columns, as a ColumnNames property right after TableName, because the table's name and its columns' names belong together. It returns Lid, BillNumber, ActionType, OldState, NewState, Remark, Editor and EditTime, in that order. The order is fixed because a caller who reads results by position depends on it. Putting the key first matches what the comment on Lid already says about its role, and I extend that comment to say so.

The entries are the properties themselves and not fresh string literals. A static array would be the obvious alternative, but it cannot refer to instance properties, so every name would be typed once more and a typo would compile. With the properties, a misspelled entry is a compile error. Building the array on each call costs eight references, which is nothing next to running a query. It also means that a caller who sorts or overwrites the array harms only its own copy.

I also consider finding the columns by reflection over the public string properties, which would spare the extra entry. I reject it. TableName is a public String property too and would have to be excluded, the base class may bring more of the same, and reflection promises no particular order. An explicit list of eight lines is easier to read and gives a definite sequence. The price is one more step when a column is added, so the comment above GetEditTime has to name that step.

Lookup by name goes through one private helper, FindColumn, which walks ColumnNames and returns the spelling used in this class, or null. HasColumn is that result compared with null, for callers who want to ask before they quote. Returning the class's own spelling matters: whatever case the caller uses, QuoteField receives the same text every time, and the generated SQL does not vary with the input.

The comparison uses OrdinalIgnoreCase. Names that come from a grid or a configuration value often differ in case, and refusing them over that would be unhelpful. A culture-aware comparison would be wrong, though. Lid, BillNumber, ActionType, Editor and EditTime all contain the letter i, and under Turkish rules an upper-case I does not match a lower-case i, so LID would fail on some machines and pass on others.

GetColumn then quotes a column found that way, with the same shape as the existing pairs: one form takes needPrefix, and the short form passes true. An unknown name raises an ArgumentException that carries the table name and the rejected text. I prefer that to returning null or an empty string, because either of those would slip into a query and surface later as a syntax error far from the cause. A null name matches nothing, so it ends in the same exception.

Take the input edittime. Today a caller holding that text has to decide for itself that it means GetEditTime(). With the new members, FindColumn turns it into EditTime and GetColumn("edittime") returns QuoteField("EditTime", true), which by the comment at the top should be the same as what GetEditTime() gives. For the input Status, HasColumn returns false, and GetColumn throws with a message that begins "SettleBillLog has no column 'Status'."

GetColumnList builds on GetColumn. The form that takes an array of names quotes each one in the caller's order and joins them with a comma and a space, so OldState and newstate give the quoted OldState, a separator, and the quoted NewState. The forms without an array pass ColumnNames, so the full list and a chosen list go through the same code. Because every name is checked, one bad entry stops the whole list instead of producing a partly valid one.

Two inputs to the list need a decision. A null array gets an ArgumentNullException, and an empty one an ArgumentException, because an empty column list makes no valid select and the joined result would just be an empty string. A repeated name I leave alone: selecting a column twice is legal SQL, and dropping the second would shift the positions the caller asked for.

Everything here is additive. The class is marked Serializable, but I add no fields, so its own serialized data does not change. What I still have to check is whether SchemaBase already has a member called ColumnNames, HasColumn, GetColumn or GetColumnList. If it does, the new one would hide it and probably draw a compiler warning. The header comment also needs care, because its sentence that each property returns the bare name is no longer true of all of them.

Tests should pin the exact contents and order of ColumnNames, and that changing one returned array leaves the next call untouched. They should check that, for each column and both values of needPrefix, GetColumn equals the matching GetX method, including for upper-case input under a Turkish culture. For the lists, the full form should equal the individual quoted names joined in order, a chosen list should keep the caller's order, and null, empty and unknown input should each throw.

@@ -1,6 +1,8 @@
 /*
- * Supplies the names of the SettleBillLog columns for building queries. Each property returns the
- * bare name. Each pair of GetX methods returns the name through SchemaBase's QuoteField, with the
+ * Supplies the names of the SettleBillLog columns for building queries. Each column property returns
+ * the bare name, and ColumnNames returns all of them in the order declared here. GetColumn and
+ * GetColumnList quote columns that are picked by name or taken all together. Each column's own pair
+ * of GetX methods returns the name through SchemaBase's QuoteField, with the
  * parameterless form always passing needPrefix as true. The constructors forward the alias and
  * provider to SchemaBase, defaulting to a null provider and an empty alias.
  */
@@ -20,6 +22,28 @@
         }
 
         /// <summary>
+        /// The bare names of all columns, key first, in the order of the properties below. Each call
+        /// returns a new array, so a caller may sort or change its copy.
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    Lid,
+                    BillNumber,
+                    ActionType,
+                    OldState,
+                    NewState,
+                    Remark,
+                    Editor,
+                    EditTime
+                };
+            }
+        }
+
+        /// <summary>
         /// Every constructor ends here, and a null provider is passed straight to SchemaBase.
         /// </summary>
         public SettleBillLogSchema(string alias, IGentleProvider provider)
@@ -31,6 +55,7 @@
 
         /// <summary>
         /// Lid is the single key column, matching the primary key field on SettleBillLog.
+        /// It stands first in ColumnNames, so a full column list starts with it.
         /// </summary>
         public string Lid
         {
@@ -76,6 +101,29 @@
         #endregion
         #region Custom Methods
         /// <summary>
+        /// Tells whether SettleBillLog has a column of this name. Case is ignored.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            return FindColumn(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the name as spelled in this class, or null when there is no such column.
+        /// </summary>
+        private string FindColumn(string name)
+        {
+            foreach (string column in ColumnNames)
+            {
+                if (String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// needPrefix is passed to QuoteField unchanged; SchemaBase decides what prefix it adds.
         /// </summary>
         public string GetLid(bool needPrefix)
@@ -150,7 +198,7 @@
 
         /// <summary>
         /// Each column from Lid to EditTime has such a pair. Adding a column to SettleBillLog means
-        /// adding its property and both methods here.
+        /// adding its property, its entry in ColumnNames and both methods here.
         /// </summary>
         public string GetEditTime(bool needPrefix)
         {
@@ -160,6 +208,60 @@
         public string GetEditTime()
         {
             return GetEditTime(true);
+        }
+
+        /// <summary>
+        /// Quotes the column of the given name, ignoring case. Throws when there is no such column.
+        /// </summary>
+        public string GetColumn(string name, bool needPrefix)
+        {
+            string column = FindColumn(name);
+            if (column == null)
+            {
+                throw new ArgumentException(TableName + " has no column '" + name + "'.", "name");
+            }
+            return QuoteField( column , needPrefix);
+        }
+
+        public string GetColumn(string name)
+        {
+            return GetColumn(name, true);
+        }
+
+        /// <summary>
+        /// Quotes the named columns in the given order and joins them with commas. Every name must be
+        /// a column, and at least one is needed.
+        /// </summary>
+        public string GetColumnList(string[] names, bool needPrefix)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is needed.", "names");
+            }
+
+            string[] quoted = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                quoted[i] = GetColumn(names[i], needPrefix);
+            }
+            return String.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Lists all columns in the order of ColumnNames.
+        /// </summary>
+        public string GetColumnList(bool needPrefix)
+        {
+            return GetColumnList(ColumnNames, needPrefix);
+        }
+
+        public string GetColumnList()
+        {
+            return GetColumnList(true);
         }
 
         #endregion
